Typing in the movie gallery always searches movie titles, even when the active filter groups the gallery by genre, studio, parental rating, release date, date added or personal rating. In those views, typing "com" under the genre filter lands on the first title starting with "c" instead of the Comedy group, so the remote's letter keys are useless for moving between groups. When the current filter shows grouped items, typing the start of a group's label should jump to that group's first movie. Plain title search should remain when no group matches, or when the view has no groups.

Today JumpTo lowercases the typed text and flattens Content into a list of MyMovie by casting every item to ThumbnailCommand and taking its Data. It then runs a shrinking prefix search on SortTitle. It tries the full text, drops the last character, and tries again until something matches or the text runs out. The result is the index, in Content order, of the first matching movie, or -1. The only thing it ever compares is SortTitle.

The data layer builds most views as groups. For genre, studio, parental rating, release date, date added and personal rating, MyMoviesData orders page.Movies, groups them, and calls page.CreateGalleryItem with the group's label as the description and first as isHeading. Only the first item of each group is flagged as a heading, and every item of the group carries the same description. The watched view passes an empty description and false, and the plain by-title view probably does the same. So the gallery already knows which items start a group and what each group is called. JumpTo ignores that, and in a grouped view the typed text cannot reach a group by name.

A concrete case shows the gap. Under the genre filter, say Content holds an Action group (Die Hard, Heat) followed by a Comedy group (Airplane!, Clue), so indexes 0 to 3. Typing "com" now compares "com" against "die hard", "heat", "airplane!" and "clue", then "co", then "c". The search stops at "clue" and returns 3, the last movie of the group. What the user wanted was index 2, the Comedy heading. Under the release date view it is worse, because labels such as "Mar 3, 2009" can only be reached by guessing a title in that group.

I want JumpTo to first look for a heading whose label starts with the typed text. If one is found it returns that heading's index; otherwise it falls back to today's title search unchanged. With the example above, "com" matches the label "Comedy" and returns 2. Typing "heat" matches no group label, so the title search runs exactly as before and returns 1, the same as today.

The labels have to come from somewhere. One option is to read ShowHeading and Metadata back off each ThumbnailCommand during JumpTo. CreateGalleryItem only ever writes those properties, though, and relying on getters this class has never used is shakier than recording the labels myself. CreateGalleryItem is the single point through which every gallery item is built, so I record the label there. When isHeading is true and the description is not empty, I store the description in a dictionary keyed by the item. Empty labels are skipped on purpose, because a group with a null genre or studio would otherwise make JumpTo throw on label.ToLower(). The watched view passes false and an empty string anyway, so it records nothing.

The dictionary has to track the current content, and the content is replaced in one place. FilterContent clears Content and then asks movieData to repopulate the page. I clear the dictionary right next to Content.Clear(), before movieData.FilterContent runs, so the labels of the previous filter never leak into the next one. Repopulation calls page.CreateGalleryItem on this same gallery, because ActiveFilterChanged passes the sender as page. New headings therefore land in the dictionary that was just cleared. I update the comment in FilterContent, because it now also resets the group headings.

Inside JumpTo I build the list of ThumbnailCommand items once and hand it to two private helpers. FindGroupHeading walks the items in Content order, looks each one up in the dictionary, and returns the first index whose lowercased label starts with the typed text. Walking in Content order matters. Dictionary enumeration order is not something to rely on, and when two labels share a prefix the one shown first should win, the same way the title search picks the first movie in Content order. Lookups use the item reference the data layer added to Content, which is the same object CreateGalleryItem returned, so the key lines up.

FindTitle holds the existing shrinking search, moved as it is. I keep the do/while shape, the ToLower/StartsWith comparison, and the final IndexOf on the flattened movie list. The order of shortening, the -1 result and the chosen index therefore stay identical for every input that reaches it. The local list is renamed to matches, so it no longer reads like the item list it sat beside.

One design choice is whether the group search should also shrink the text. It should not. If it did, any text whose first letter starts some group label would always land on a group, and a title in a grouped view could never be reached by typing its name. With "casablanca" under the genre filter, a shrinking group search would end up at a "c" genre, while the intended behaviour is to find no such label and fall through to the title search. So the group search only accepts a prefix match of the whole text, and the forgiving shortening stays with titles.

Empty input needs care to keep behaviour the same. The current loop with an empty string matches every title and returns 0 for non-empty content, or -1 for empty content. FindGroupHeading returns -1 right away for empty text, and also when no headings are recorded, so those cases reach the unchanged title search and give the same results as now. Views without groups, such as watched or by title, never record a heading. For them JumpTo behaves exactly as it does today.

Other edge cases behave as follows. A grouped view whose labels are numbers, like personal rating, now answers a typed "5" with the heading of the 5 group. That is the intended improvement, since none of those SortTitles start with digits anyway. A date label like "Mar 3, 2009" matches "mar", which is the point of the change for the two date views. A movie with a null SortTitle would still throw in the title search, exactly as now. I am not changing that here.

The doc comments have to follow the behaviour. The summary on JumpTo now describes the group step before the title step. The summary on CreateGalleryItem mentions that a heading with a non-empty description becomes reachable by JumpTo. The file's header comment gains a sentence on the same point. Nothing that callers compile against changes. CreateGalleryItem keeps its signature and return value, JumpTo keeps its override signature, and Movies, CurrentMovie and the constructor are untouched. The data layer's calls and the test that checks gallery.Movies order still get what they get today.

A test should pin down three things. First, build a gallery, populate it through CreateGalleryItem with two headed groups, and check that JumpTo("com") returns the index of the Comedy heading rather than the last "c" title. Second, check that text matching no label, such as "heat", returns the same index as before. Third, with no headings recorded, check that JumpTo("thez") still shortens to "the" and returns the first "the…" title. It would also be worth checking that after a filter change the old labels no longer match.

@@ -4,6 +4,8 @@
  * per gallery. When the active filter changes, the content is cleared and the page and filter id
  * are handed to MyMoviesData.FilterContent. CreateGalleryItem builds each thumbnail command:
  * invoking it opens the details page, and focusing it records the movie as CurrentMovie.
+ * Heading items are remembered per filter, so JumpTo can move to a group by its label before
+ * falling back to searching movie titles.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         MovieDataInterface movieData;
         MyMovie currentMovie;
 
+        // Group labels of the heading items in the current content, keyed by the heading item.
+        // Rebuilt each time the active filter repopulates the gallery, and used by JumpTo so that
+        // typing in a grouped view lands on the matching group.
+        Dictionary<ThumbnailCommand, string> groupHeadings = new Dictionary<ThumbnailCommand, string>();
+
         public MyMovie CurrentMovie
         {
             get
@@ -91,15 +98,17 @@
 
         private void FilterContent(MovieGallery page, int filterId)
         {
-            // Clears the current items first, so the new filter's results replace them instead of
-            // being appended.
+            // Clears the current items and their group headings first, so the new filter's results
+            // replace them instead of being appended.
             Content.Clear();
+            groupHeadings.Clear();
             movieData.FilterContent(page, filterId);
         }
 
         /// <summary>
         /// Builds one thumbnail for a movie; isHeading and description set its heading flag and
-        /// metadata text.
+        /// metadata text. A heading with a non-empty description is recorded as a group that
+        /// JumpTo can reach by its label.
         /// </summary>
         internal ThumbnailCommand CreateGalleryItem(MyMovie movieData, string description, bool isHeading)
         {
@@ -109,6 +118,10 @@
 
             item.ShowHeading = isHeading;
             item.Metadata = description;
+
+            // Remember the label of each group's heading so JumpTo can find the group by name.
+            if (isHeading && !String.IsNullOrEmpty(description))
+                groupHeadings[item] = description;
 
             item.Invoked += (sender, args) =>
                 {
@@ -130,34 +143,71 @@
         }
 
         /// <summary>
-        /// Works like the main menu's search, but on each movie's SortTitle, and returns the index
-        /// in Content order. If thez matches nothing, the search retries the, th and t.
+        /// Moves to a group or a movie by typed text and returns the index in Content order, or -1.
+        /// When the active filter groups its items and a group label starts with the text, the
+        /// index of that group's heading item is returned. Otherwise this works like the main
+        /// menu's search, but on each movie's SortTitle: if thez matches nothing, the search
+        /// retries the, th and t.
         /// </summary>
         public override int JumpTo(string searchText)
         {
-            List<MyMovie> movies;
-
             searchText = searchText.ToLower();
 
             // Every Content item must be a ThumbnailCommand carrying a MyMovie, as
             // CreateGalleryItem builds them.
-            movies = Content.Cast<ThumbnailCommand>().Select(t => t.Data).Cast<MyMovie>().ToList();
-
-            List<MyMovie> items = new List<MyMovie>();
+            List<ThumbnailCommand> items = Content.Cast<ThumbnailCommand>().ToList();
+
+            int groupIndex = FindGroupHeading(items, searchText);
+            if (groupIndex >= 0)
+                return groupIndex;
+
+            return FindTitle(items, searchText);
+        }
+
+        /// <summary>
+        /// Returns the index of the first heading item, in Content order, whose group label starts
+        /// with searchText, or -1. The whole text must match; it is not shortened, so text that
+        /// names no group still reaches the title search.
+        /// </summary>
+        private int FindGroupHeading(List<ThumbnailCommand> items, string searchText)
+        {
+            if (searchText.Length == 0 || groupHeadings.Count == 0)
+                return -1;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                string label;
+                if (groupHeadings.TryGetValue(items[i], out label) && label.ToLower().StartsWith(searchText))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index, in Content order, of the first movie whose SortTitle starts with
+        /// searchText, dropping the last character and retrying until something matches or the
+        /// text runs out. Returns -1 when nothing matches.
+        /// </summary>
+        private int FindTitle(List<ThumbnailCommand> items, string searchText)
+        {
+            List<MyMovie> movies = items.Select(t => t.Data).Cast<MyMovie>().ToList();
+
+            List<MyMovie> matches = new List<MyMovie>();
 
             do
             {
-                items = movies.Where(m => m.SortTitle.ToLower().StartsWith(searchText)).ToList();
+                matches = movies.Where(m => m.SortTitle.ToLower().StartsWith(searchText)).ToList();
 
                 if (searchText.Length > 0)
                     searchText = searchText.Substring(0, searchText.Length - 1);
 
             }
-            while (items.Count == 0 && searchText.Length > 0);
-
-
-            if (items.Count > 0)
-                return movies.IndexOf(items.First());
+            while (matches.Count == 0 && searchText.Length > 0);
+
+
+            if (matches.Count > 0)
+                return movies.IndexOf(matches.First());
             else
                 return -1;
         }
